Picking another bus in the property grid can do more than connect the edited interface. If the role on the chosen bus is full, the interfaces already in it are disconnected, wires may go and the start address may move. All of this happens without anyone being asked. Code that creates the row should be told beforehand which other interfaces lose their place, whether wires are removed and which start address will be set, and be able to refuse. A refused change must leave the model and undo history alone, and the row shows the connected bus again. Without a listener, everything stays as today.

The setter of ValueInternal turns one pick in the grid into a whole group of model changes. As the header comment says, it asks BusRoleHelper.FindBusRole which role to join, whether wires must go and whether the start address must move, and then records its commands in a fixed order. Nothing sits between the answer and the recording. The moment the consequences are known, they are carried out.

The harshest consequence is the one for full roles. When busRole.Description.Cardinality equals busRole.Devices.Count(), the present code walks through all devices of the role and records a ConnectBusInterfaceCommand with Guid.Empty for each. Those interfaces belong to other devices, which the user is not editing at that moment. The whole group lies in one transaction, so it can probably be undone in one step, but only by someone who notices that it happened.

What is missing is a point where the surrounding code can see the consequences and say no. The setter is the right place for it, because only here are the role, the wire flag and the start address known together. A caller that wanted to work this out beforehand would have to repeat the FindBusRole question and the cardinality comparison, and the two copies could drift apart.

I want an event on the accessor, BusConnectionChanging, with arguments derived from CancelEventArgs. System.ComponentModel is already in use here for PropertyDescriptor and PropertyChangedEventArgs, so this is the familiar pattern and needs no new import. The accessor itself should not open a message box. It is a data accessor, and whether to ask, what to say and in which window are decisions for the code that builds the row.

A constructor flag that forbids replacing occupied roles would be the other obvious option. I decide against it because it is all or nothing: the row would either always evict or never, and the user could not choose for the case at hand. An event can express that policy too, by cancelling whenever other interfaces are displaced. It also leaves the constructor alone, so the factory code that creates one row for DMX addressing and one for DALI addressing keeps compiling and behaving as it does.

The event has to fire before CreateTransaction. If it fired inside, a refusal would leave an empty transaction to deal with, and how the undo manager treats one would have to be checked. Raised before the using block, a cancelled change records no command at all and never opens a transaction. That gives the refusal a simple meaning: neither the model nor the undo history is touched by the setter.

The list of interfaces must be the same for the question and for the act. I therefore take it once, in GetOccupyingInterfaces, with the same null check and the same cardinality comparison as now, and let the disconnect loop run over that list. The order of the disconnects follows busRole.Devices as before. Taking a list also means the loop no longer enumerates the role while commands that change it are being recorded.

Take a role with cardinality 1 that holds interface A, while the user edits interface T. Today the comparison is 1 == 1, A is recorded with Guid.Empty, and the setter goes on to connect T. With the event, the list of occupants is A, DisplacedInterfaces contains A, and HasSideEffects is true. If a subscriber sets Cancel, A keeps its place. If nobody cancels, A is disconnected exactly as today. With cardinality 2 and only A in the role, 2 == 1 is false, so the list is empty both for the question and for the loop.

The second case is subtler. Suppose the full role with cardinality 1 holds T itself and the user picks the same bus again. The present loop disconnects T before it is connected again, and I keep that, since changing the recorded commands is not the aim. But telling a subscriber that T is displaced would be misleading, as it goes straight back. So ConfirmBusConnection filters out _proxy.Target by reference: the loop still sees T, DisplacedInterfaces is empty, and a subscriber that filters on HasSideEffects does not ask a pointless question unless wires or the address are affected.

The wire information needs a little care. The flag from FindBusRole is not the only reason for wires to go: a missing role means a disconnect, which probably takes the device's wires along, and moving the start address probably removes the incoming wire as well. I report RemovesWires as true in all three cases. It says that wires are removed if there are any, not that some exist, and the documentation of the property has to say so. For a subscriber, a question too many is better than a silent loss.

The start address is only meaningful when it is really going to change. The setter carries a number and a separate flag, and passing both on would invite someone to read the number without looking at the flag. A nullable int joins the two: NewStartAddress holds, say, 17 when the address moves to 17, and null when it stays. HasSideEffects can then be derived from the three consequences without a further argument.

After a refusal the grid may still show the bus that was picked, although the interface is connected elsewhere. Normally the row refreshes when the proxy raises PropertyChanged, but a cancelled change gives the proxy no reason to do so. The setter therefore calls Refresh with PropertyRefreshBehavior.Value itself, the same call that OnProxyPropertyChanged makes, and returns.

Errors thrown by a subscriber are the remaining edge case. I raise the event inside the existing try block, so such an exception ends up in the same catch, is logged as an error during the bus connection change, and is not rethrown into the grid. Because nothing has been recorded by then, a failing subscriber works like a refusal as far as the model is concerned. The comment in the catch block should mention this. With no subscriber, ConfirmBusConnection returns true at once and the setter proceeds as before.

Tests should pin down the full role first: with cardinality 1 and A in the role, a subscriber sees exactly A, and cancelling leaves the undo manager without a new transaction. Next comes the same role occupied by T, where the displaced list is empty but the disconnect is still recorded. Then a null role, which must report RemovesWires as true and Role as null, and an address move, which must report the new number. Finally, a run without subscribers should record the same commands in the same order as now.

@@ -2,7 +2,8 @@
  * Connects the bus interface wrapped by a BusPropertyProxy to the bus the user picks in the
  * property grid. Every model change is recorded through the proxy's address editor undo manager
  * inside one transaction. The setter asks BusRoleHelper.FindBusRole which role to join, whether
- * wires must go and whether the start address must move. It then records disconnect, connect,
+ * wires must go and whether the start address must move. Subscribers of BusConnectionChanging
+ * are told about these consequences and can cancel. Otherwise it records disconnect, connect,
  * refresh, wire and address commands in a fixed order. The proxy's PropertyChanged event drives
  * refreshes of the shown value.
  */
@@ -56,6 +57,12 @@
         /// The _log.
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(Reflection.RealDeclaringType);
+
+        /// <summary>
+        /// Occurs before a bus picked in the grid is applied. The arguments describe what else the
+        /// change affects; cancelling it leaves the model and the undo history untouched.
+        /// </summary>
+        public event EventHandler<BusConnectionChangingEventArgs> BusConnectionChanging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusPropertyDataAccessor"/> class.
@@ -111,7 +118,8 @@
         private Guid TargetDeviceId => ((IAttributedElement)_proxy.Target.Device).ID;
 
         /// <summary>
-        /// Gets or sets the connected bus. Setting it reconnects the bus interface within one transaction.
+        /// Gets or sets the connected bus. Setting it reconnects the bus interface within one transaction,
+        /// unless a subscriber of <see cref="BusConnectionChanging"/> cancels the change.
         /// </summary>
         protected override object ValueInternal
         {
@@ -135,6 +143,18 @@
 
                     try
                     {
+                        // Taken once, so that subscribers are asked about the same interfaces
+                        // that are disconnected below.
+                        List<IBusInterface> occupyingInterfaces = GetOccupyingInterfaces(busRole);
+
+                        if (!ConfirmBusConnection(busRole, occupyingInterfaces, removeWires, changeStartAddress, startAddress))
+                        {
+                            // Nothing has been recorded yet; the row only has to show the bus
+                            // that is still connected instead of the refused one.
+                            Refresh(PropertyRefreshBehavior.Value);
+                            return;
+                        }
+
                         // All commands recorded inside this using block are grouped into one
                         // transaction named for the bus connection.
                         using (undoRedoManager.CreateTransaction("Bus connection", "Bus connection"))
@@ -143,12 +163,9 @@
                             // allows, every interface in it is first disconnected with an empty
                             // bus ID to free the slot; e.g. with cardinality 1 and one device
                             // connected, that device is cleared before this interface joins.
-                            if (busRole != null && busRole.Description.Cardinality == busRole.Devices.Count())
-                            {
-                                foreach (IBusInterface connectedInterface in busRole.Devices)
-                                {
-                                    undoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(connectedInterface, Guid.Empty, null));
-                                }
+                            foreach (IBusInterface connectedInterface in occupyingInterfaces)
+                            {
+                                undoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(connectedInterface, Guid.Empty, null));
                             }
 
                             if (removeWires)
@@ -211,8 +228,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and not rethrown, so the grid edit ends without an
-                        // exception.
+                        // Failures, including those of a BusConnectionChanging subscriber, are
+                        // logged and not rethrown, so the grid edit ends without an exception.
                         _log.Error("Error during bus connection change.", e);
                     }
                 }
@@ -228,6 +245,46 @@
         #endregion
 
         /// <summary>
+        /// Gets the interfaces that have to leave the role before another one can join it.
+        /// </summary>
+        /// <param name="busRole">The role to join, or <c>null</c> when disconnecting.</param>
+        /// <returns>All interfaces of a full role; otherwise an empty list.</returns>
+        private static List<IBusInterface> GetOccupyingInterfaces(IBusRole busRole)
+        {
+            if (busRole != null && busRole.Description.Cardinality == busRole.Devices.Count())
+            {
+                return busRole.Devices.Cast<IBusInterface>().ToList();
+            }
+
+            return new List<IBusInterface>();
+        }
+
+        /// <summary>
+        /// Raises <see cref="BusConnectionChanging"/> with the consequences of the change.
+        /// </summary>
+        /// <returns><c>true</c> if the change may be applied; <c>false</c> if it was cancelled.</returns>
+        private bool ConfirmBusConnection(IBusRole busRole, List<IBusInterface> occupyingInterfaces, bool removeWires, bool changeStartAddress, int startAddress)
+        {
+            EventHandler<BusConnectionChangingEventArgs> handler = BusConnectionChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // The target may occupy the full role itself. It rejoins the role right away, so it
+            // does not count as displaced.
+            List<IBusInterface> displacedInterfaces = occupyingInterfaces.Where(i => !ReferenceEquals(i, _proxy.Target)).ToList();
+
+            // Disconnecting and moving the start address remove wires as well.
+            bool removesWires = removeWires || busRole == null || changeStartAddress;
+            int? newStartAddress = changeStartAddress ? startAddress : (int?)null;
+
+            var args = new BusConnectionChangingEventArgs(busRole, displacedInterfaces, removesWires, newStartAddress);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Refreshes the value when the proxy changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -238,4 +295,46 @@
             Refresh(PropertyRefreshBehavior.Value);
         }
     }
+
+    /// <summary>
+    /// Describes a bus change that is about to be applied and allows to cancel it.
+    /// </summary>
+    internal sealed class BusConnectionChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusConnectionChangingEventArgs"/> class.
+        /// </summary>
+        public BusConnectionChangingEventArgs(IBusRole role, IReadOnlyList<IBusInterface> displacedInterfaces, bool removesWires, int? newStartAddress)
+        {
+            Role = role;
+            DisplacedInterfaces = displacedInterfaces;
+            RemovesWires = removesWires;
+            NewStartAddress = newStartAddress;
+        }
+
+        /// <summary>
+        /// Gets the role that is joined, or <c>null</c> if the interface gets disconnected.
+        /// </summary>
+        public IBusRole Role { get; }
+
+        /// <summary>
+        /// Gets the other interfaces that lose their connection because the role is full.
+        /// </summary>
+        public IReadOnlyList<IBusInterface> DisplacedInterfaces { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether wires of the device are removed, if it has any.
+        /// </summary>
+        public bool RemovesWires { get; }
+
+        /// <summary>
+        /// Gets the start address the device is moved to, or <c>null</c> if it keeps its address.
+        /// </summary>
+        public int? NewStartAddress { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the change affects more than the connection itself.
+        /// </summary>
+        public bool HasSideEffects => DisplacedInterfaces.Count > 0 || RemovesWires || NewStartAddress.HasValue;
+    }
 }
